The total play time shown in the cheat menu and written into every save and save label keeps growing while the game sits paused in the background on a phone. The clock only compares the current time with the moment the session began, so an app left suspended overnight gains hours of "play time". Play time should count only the time the app is actually running. Time spent paused should be left out, including when the game is resumed more than once or when progress is reloaded while it is in the background.

Play time is built from two statics. origPlayTime holds the total read from the save's header line, and playStartTime holds the Unix second at which counting began. CurrPlayTime adds now minus playStartTime to origPlayTime whenever playStartTime is positive and the clock has moved forward. ResetState sets playStartTime to the current time, and Load calls it on every load. Nothing touches playStartTime again until the next load or reset.

That is a wall-clock measure, and it has no idea whether the app is running. On mobile, OnApplicationPause(true) fires when the player switches away, and the process can stay suspended for hours. The only thing the handler does is write a save if one is already pending. The clock keeps going. When the player returns, CurrPlayTime reports the whole stretch in the background as play, and the next SaveState writes that inflated number into both the packed save and the summary label.

Here is a concrete case. Say the save holds 1000 seconds, the session starts at Unix second 5000, the player plays until 5300 and then backgrounds the app until 9000, and CurrPlayTime is read at 9100. Today that gives 1000 plus 4100, which is 5100 seconds. Only 400 seconds were actually played, so the right answer is 1400.

The fix I want is to bank the running segment when the app pauses and start a fresh segment on resume. On pause, origPlayTime becomes CurrPlayTime at that moment and playStartTime drops to 0. CurrPlayTime already treats a playStartTime of 0 as "nothing since start", so a stopped clock reports exactly the banked total and CurrPlayTime's formula stays as it is. On resume, playStartTime is set to the current time. In the example, pausing at 5300 banks 1300 and resuming at 9000 restarts the clock, so the reading at 9100 gives 1300 plus 100, which is 1400.

I prefer folding over the alternative of keeping a separate "paused seconds" total to subtract later. A subtraction counter would need another field, another reset in ResetState, and care at every read. Folding keeps the meaning of the pair simple: a banked total plus one open segment. It also reuses CurrPlayTime's existing guard against a clock that runs backwards. If the device clock moves earlier while the game is running, the fold simply banks no extra seconds.

The name origPlayTime no longer strictly means "loaded from the save" once pauses fold time into it. I keep the name because it is public and other code may read it. I rewrite the doc comment above the two fields so it says the total starts as the saved value and absorbs each finished segment, and that a playStartTime of 0 means the clock is stopped.

Repeated callbacks need care. Unity can deliver OnApplicationPause(false) on startup, right after Awake has already started the clock. It can also deliver two resumes in a row. If resume always overwrote playStartTime, a second resume would throw away the seconds counted since the first one. So the restart only happens when the clock is actually stopped, meaning playStartTime is 0 or less. The stop side is naturally idempotent: a second pause computes CurrPlayTime with playStartTime already 0, gets back origPlayTime, and stores it unchanged.

The awkward case is a load that happens while the app is paused. CloudManager calls GameManager.Load when remote data arrives, and such a callback could land while the app is in the background. Load runs ResetState, which today would restart the clock at that moment. The background time between that load and the resume would then be counted again. To cover this, I keep a private static flag that records whether the app is paused. ResetState leaves playStartTime at 0 when the flag is set, and the resume path then starts the clock as usual. When the app is not paused, ResetState behaves exactly as before. That keeps CheatMenuController's Reset and the normal startup path unchanged.

The order inside OnApplicationPause matters only a little. On pause I stop the clock before the pending-save check. That way a save written at that moment records the total up to the pause, which is the same number the old code would have written at that instant. On resume I run the pending-save check first and restart the clock afterwards. The saved total is the banked value either way, because no time has been counted since the restart. The existing comment about the handler running on both pause and resume but writing only when a save is pending stays true, so I keep it.

The stop and start logic goes into two small private static helpers next to CurrPlayTime rather than inline in the handler. They express the clock's rules in one place, beside the function that reads the clock, and they also set and clear the paused flag so the three pieces of state cannot drift apart. They stay private, since nothing outside needs to drive the clock.

I leave several things alone. The save format stays the same: the header still carries version, save time and play time as three comma-separated fields, and the label keeps its layout, so existing saves and the cloud copies still parse. Play time during scene loads and while a report sets Time.timeScale to 0 still counts, because the player is in the app then. Time between the last save and the OS killing a backgrounded app is still lost, as it is today, because the pause handler still writes only when a save is pending. Forcing a save on every pause would change saving behaviour, and that is outside this task.

I also extend the doc comment on CurrPlayTime. It should say that a stopped clock yields origPlayTime alone. Its existing worked example of 1000, 5000 and 5300 giving 1300 remains correct.

A test should pin down several things. First, the example above: 1000 saved, start at 5000, pause at 5300, resume at 9000, read at 9100, expect 1400. Second, a double pause followed by a single resume should give the same result. Third, a double resume should not reset the segment: resume at 9000, resume again at 9050, read at 9100, still 1400. Fourth, a Load issued while paused should leave the clock stopped until the resume, so the loaded total plus only the seconds after resume are reported. Fifth, startup without any pause callbacks should still match the old arithmetic exactly.

@@ -102,11 +102,18 @@
 	public static string storeDataKey = "S";
 	public static string storeLabelKey = "L";
 	/// <summary>
-	/// Play time is tracked as the total loaded from the save plus the seconds since playStartTime.
-	/// CurrPlayTime combines the two.
+	/// Play time is tracked as a banked total plus the seconds since playStartTime. The banked
+	/// total starts as the value loaded from the save, and each running segment is folded into it
+	/// when the app is paused. A playStartTime of 0 means the clock is stopped, so time spent in
+	/// the background is not counted. CurrPlayTime combines the two.
 	/// </summary>
 	public static long playStartTime = 0;
 	public static long origPlayTime = 0;
+	/// <summary>
+	/// True while the app is paused in the background. The play clock stays stopped until the app
+	/// resumes, even if progress is reloaded in the meantime.
+	/// </summary>
+	private static bool appPaused = false;
 	public static bool DEMO_MODE = false;
 	public static int TUTORIAL_WAVE = 0;
 	public static string[] STAGE_NAMES = { "The Meadow", "Hazard Beach",
@@ -174,9 +181,17 @@
 
 	// OnApplicationPause is called when one pauses or unpauses the app
 	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			// Time in the background is not play time, so the clock is stopped first and a
+			// pending save records the total up to this moment.
+			StopPlayClock();
+		}
 		// Runs on both pause and resume, but only writes when a save is already pending.
 		if (autoSaveTime > 0f) {
 			SaveState();
+		}
+		if (!pauseStatus) {
+			StartPlayClock();
 		}
 	}
 
@@ -291,7 +306,8 @@
 	/// this first, so any section that LoadState skips keeps these defaults.
 	/// </summary>
 	private static void ResetState() {
-		playStartTime = UnixTime.CurrentTimeSecs();
+		// A reset while the app is paused leaves the clock stopped; resuming starts it.
+		playStartTime = appPaused ? 0 : UnixTime.CurrentTimeSecs();
 		origPlayTime = 0;
 		PlayerGuild.ResetState();
 		PlayerManager.ResetState();
@@ -452,7 +468,8 @@
 	/// <summary>
 	/// A value of 0 or less means the current time is used. For example, with origPlayTime 1000,
 	/// playStartTime 5000 and now 5300, the result is 1300. A clock earlier than the start adds
-	/// nothing.
+	/// nothing, and while the clock is stopped playStartTime is 0, so the result is origPlayTime
+	/// alone.
 	/// </summary>
 	public static long CurrPlayTime(long now) {
 		if (now <= 0) {
@@ -461,6 +478,28 @@
 		long sinceStart = playStartTime > 0 && now > playStartTime ?
 				now - playStartTime : 0;
 		return origPlayTime + sinceStart;
+	}
+
+	/// <summary>
+	/// Folds the seconds since playStartTime into origPlayTime and stops the clock. For example,
+	/// origPlayTime 1000 with playStartTime 5000 at 5300 becomes 1300 with the clock stopped.
+	/// Calling it again while stopped changes nothing.
+	/// </summary>
+	private static void StopPlayClock() {
+		appPaused = true;
+		origPlayTime = CurrPlayTime(0);
+		playStartTime = 0;
+	}
+
+	/// <summary>
+	/// Restarts a stopped clock from the current time. A running clock is left alone, so a repeated
+	/// resume does not drop the seconds already counted.
+	/// </summary>
+	private static void StartPlayClock() {
+		appPaused = false;
+		if (playStartTime <= 0) {
+			playStartTime = UnixTime.CurrentTimeSecs();
+		}
 	}
 
 	public static void Reset() {
